When a digest is opened for editing and one of its saved terminal modifications is not among those offered for the current server, the dialog silently selects that list's default instead. Clicking through the wizard then overwrites the saved modification, and the user is never shown what was there. The dialog should keep such a saved modification visible and selected on the terminal modifications page, and store it again unless the user picks something else. It should not be added afresh to the search options. Digests whose saved modifications are offered, or blank, should behave as before.

The loss starts in getDefault. It takes the saved title from the digest, looks for an entry whose Title, ListTitle or DisplayTitle equals it, and falls back to defaultDefault when nothing matches. That fallback is the same answer a blank title gets, so a digest that never had a terminal modification and a digest whose modification is missing from the list look identical from then on.

The second half of the problem is in the wizard handlers. Both Next and Finish write all four terminal titles back from the selections, whether or not the user has touched them. A fallback that was only meant to fill a combo box therefore becomes stored data. The callers copy the dialog's Digest back over their own digest afterwards, so the replaced title reaches the project's digest and not just the working copy.

Take a digest whose PepNTerm is "Old label", with no entry carrying that name, and suppose the list's default is an entry with a null Item2. Today getDefault returns that default, and Next stores String.Empty in PepNTerm. If the default carries a real modification instead, its Title is stored, and Finish also passes it to AddModification. Either way "Old label" is gone. With the new behaviour the list gains an entry showing "Old label", that entry is selected, and Next stores "Old label" again.

A warning message is the obvious alternative, but it only announces the loss. The user would have to remember the title, and there would be no entry to choose to get it back. It would also need a new user-facing text, while this class takes its messages and headers from resource strings. Showing the saved title as a list entry needs no wording at all, because the title is its own label, and it leaves the decision with the user.

The list entries are tuples of a text and a PurifierModification, and I have no modification object for a title the server does not offer. Inventing one would mean fabricating properties that other code may trust. So the extra entry has the saved title as Item1 and null as Item2. I expect the combo boxes to display Item1, since that is the only plain text in the pair, but the markup should be checked for that.

A null Item2 already has a meaning: such an entry stores an empty string. The handlers therefore need a way to tell a kept entry from an ordinary one, and I remember the kept tuples in a private list, keptMods_. getTitle returns Item2.Title when there is a modification, Item1 when the selection is one of the remembered tuples, and String.Empty otherwise. The membership test goes by reference, because Tuple.Equals compares contents and could confuse a kept entry from one terminus with an ordinary entry of the same text in another list.

One collision deserves its own rule. If the saved title is the same text as an entry that has no modification, adding a second tuple would put two equal items side by side in one combo box, and selection by equality might land on either. In that case getDefault returns defaultDefault, exactly as it does now. The title then names nothing worth keeping, since the list already uses those words for an entry without a modification.

The lists are refilled whenever msInitialise does its work again, for example after a change of server, so the remembered tuples have to be cleared at the same point. Each terminus is then judged afresh against the title held in the digest. If the new server does offer it, the normal match wins and no extra entry appears; if not, a new one is made. Within one set of lists the kept entry stays available, so a user who tries another choice can still go back to it.

Finish needs a separate decision about AddModification. Today the titles it receives there come from entries that carry a modification, because a null Item2 yields an empty string and blank titles are skipped. A kept title is not blank, so the blank test alone would let through a name the server does not offer. I add a test on Item2 beside the blank test, which leaves offered modifications registered as before and leaves kept ones out. If the digest was finished here earlier, its search options probably hold the title already, but whether the preferences panel retains it when it updates the digest still has to be checked.

The four assignments are repeated word for word in Next and Finish, and both must learn the same rule. I move them into updateTerminalMods so that the two cannot drift apart. The order stays NTerm, CTerm, PepNTerm, PepCTerm, and a null selection still throws inside the existing try block, which reports the exception and cancels the step. The sequence check and the copying of the name are not affected.

getDefault now has to append to the list it searches, so its source parameter becomes an ObservableCollection instead of an IEnumerable. The method is private and the calls in msInitialise pass the dialog's own collections of that type, so nothing outside the class is concerned. Matching itself keeps the same three exact comparisons: a saved title that differs only in case from an offered one counts as not offered, as it does today, only now it is kept instead of replaced. Several comments describe the old fallback or say that every chosen modification is registered, and they have to follow the behaviour.

A test should pin the unmatched case for each of the four termini: the title appears in the right list, is selected, survives Next and Finish, and never reaches AddModification. Beside it belong the cases that must not move. A blank title selects the list's default and adds no entry, and a title matching a DisplayTitle selects that entry and stores its Title. Choosing an ordinary entry in place of a kept one must store the new choice, and an entry without a modification must still store an empty string even while a kept entry sits in the same list.

@@ -4,7 +4,8 @@
  * setters each call msInitialise, which does nothing until all three are set. At that point it
  * hands them to the sequence editor and preferences panel, refills the four terminal-modification
  * lists, and picks their selections. The Next and Finish handlers write the selections and name
- * back into Digest. Finish also adds the chosen modifications to the search options and sets
+ * back into Digest. A saved terminal title that the lists do not offer is kept as an extra entry.
+ * Finish also adds the other chosen modifications to the search options and sets
  * DialogResult only when the sequence is not blank.
  */
 using DevExpress.Xpf.Controls;
@@ -35,6 +36,12 @@
       private MascotServer server_;
 
       /// <summary>
+      /// Entries made by getDefault for saved titles that the lists do not offer. Their Item2 is
+      /// null, so this is what tells them from an ordinary entry without a modification.
+      /// </summary>
+      private readonly List<Tuple<String, PurifierModification>> keptMods_ = new List<Tuple<String, PurifierModification>>();
+
+      /// <summary>
       /// Header and title texts come straight from the resource strings on each read.
       /// </summary>
       public String DigestTitle { get { return Purifier.IDS_DIGEST; } }
@@ -214,6 +221,9 @@
             prefsPanel_.MSInitialise(Digest, MascotServer);
 
             // page 3
+            // all four lists are refilled below, so entries kept for the previous ones are dropped
+            keptMods_.Clear();
+
             // setup N term mods
             var purifierMods = sequenceEditor_.Modifications;
             Tuple<String, PurifierModification> default_;
@@ -225,7 +235,7 @@
             PeptideNTermMods.Clear();
             pepNTermMods.CopyTo(PeptideNTermMods);
             // A saved title on the digest wins over the list's own default; if that title matches
-            // no entry the list's default is selected.
+            // no entry it is added to the list and selected, so that it is not lost.
             SelectedPeptideNTermMod = getDefault(PeptideNTermMods, default_, Digest.Protein.PepNTerm);
 
             Tuple<String, PurifierModification> default0_;
@@ -256,15 +266,47 @@
 
       /// <summary>
       /// Blank defaultModName returns defaultDefault. Otherwise returns the first entry whose
-      /// Title, ListTitle or DisplayTitle equals the name, or defaultDefault. Entries with a null Item2 never
-      /// match here.
-      /// </summary>
-      Tuple<String, PurifierModification> getDefault(IEnumerable<Tuple<String,PurifierModification>> source, Tuple<String, PurifierModification> defaultDefault, String defaultModName)
-      {
-         // FirstOrDefault yields null when no entry matches, and the ?? then falls back to
-         // defaultDefault; for a name "X", an entry whose DisplayTitle is "X" is returned even if
-         // its Title differs.
-         return defaultModName.IsNullOrWhiteSpace() ? defaultDefault :  (source.Where(m => m.Item2 != null && (m.Item2.Title == defaultModName || m.Item2.ListTitle == defaultModName || m.Item2.DisplayTitle == defaultModName)).FirstOrDefault() ?? defaultDefault);
+      /// Title, ListTitle or DisplayTitle equals the name. Entries with a null Item2 never match
+      /// here. With no match, an entry showing the name is added to source and returned.
+      /// </summary>
+      Tuple<String, PurifierModification> getDefault(ObservableCollection<Tuple<String, PurifierModification>> source, Tuple<String, PurifierModification> defaultDefault, String defaultModName)
+      {
+         if (defaultModName.IsNullOrWhiteSpace()) { return defaultDefault; }
+
+         // For a name "X", an entry whose DisplayTitle is "X" is returned even if its Title differs.
+         var match = source.Where(m => m.Item2 != null && (m.Item2.Title == defaultModName || m.Item2.ListTitle == defaultModName || m.Item2.DisplayTitle == defaultModName)).FirstOrDefault();
+         if (match != null) { return match; }
+
+         // A name that only repeats the text of an entry without a modification is not kept; the
+         // list would hold two equal tuples.
+         if (source.Any(m => m.Item2 == null && m.Item1 == defaultModName)) { return defaultDefault; }
+
+         var kept = new Tuple<String, PurifierModification>(defaultModName, null);
+         source.Add(kept);
+         keptMods_.Add(kept);
+         return kept;
+      }
+
+      /// <summary>
+      /// The title to store for a selected entry: that of its modification, the saved title of a
+      /// kept entry, or an empty string for any other entry with a null Item2.
+      /// </summary>
+      String getTitle(Tuple<String, PurifierModification> selected)
+      {
+         if (selected.Item2 != null) { return selected.Item2.Title; }
+         // By reference, because Tuple.Equals also accepts an ordinary entry with the same text.
+         return keptMods_.Any(m => Object.ReferenceEquals(m, selected)) ? selected.Item1 : String.Empty;
+      }
+
+      /// <summary>
+      /// Writes the four terminal selections back into Digest.
+      /// </summary>
+      void updateTerminalMods()
+      {
+         Digest.Protein.NTerm = getTitle(SelectedProteinNTermMod);
+         Digest.Protein.CTerm = getTitle(SelectedProteinCTermMod);
+         Digest.Protein.PepNTerm = getTitle(SelectedPeptideNTermMod);
+         Digest.Protein.PepCTerm = getTitle(SelectedPeptideCTermMod);
       }
 
       public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
@@ -292,13 +334,9 @@
             // Runs before the checks below, which read Digest.Protein.Sequence and expect the
             // editor's changes to be in Digest.
             sequenceEditor_.UpdateDigest();
-            // An entry whose Item2 is null stores an empty string. These lines need all four
-            // selections to be non-null; a null selection throws and the page
-            // change is cancelled.
-            Digest.Protein.NTerm = SelectedProteinNTermMod.Item2 != null ? SelectedProteinNTermMod.Item2.Title : String.Empty;
-            Digest.Protein.CTerm = SelectedProteinCTermMod.Item2 != null ? SelectedProteinCTermMod.Item2.Title : String.Empty;
-            Digest.Protein.PepNTerm = SelectedPeptideNTermMod.Item2 != null ? SelectedPeptideNTermMod.Item2.Title : String.Empty;
-            Digest.Protein.PepCTerm = SelectedPeptideCTermMod.Item2 != null ? SelectedPeptideCTermMod.Item2.Title : String.Empty;
+            // All four selections must be non-null; a null selection throws and the page change is
+            // cancelled.
+            updateTerminalMods();
 
             // The name and terminal titles are stored even when the page change is then cancelled
             // for a blank sequence.
@@ -320,7 +358,7 @@
 
       /// <summary>
       /// Repeats the Next handler's copying, then pulls in the preferences page and registers each
-      /// chosen terminal modification before accepting.
+      /// chosen terminal modification that the lists offer before accepting.
       /// </summary>
       private void digestWizard__Finish(object sender, System.ComponentModel.CancelEventArgs e)
       {
@@ -329,21 +367,18 @@
             sequenceEditor_.UpdateDigest();
             // As in the Next handler, each of the four selections must be non-null or this throws
             // and the finish is cancelled.
-            Digest.Protein.NTerm = SelectedProteinNTermMod.Item2 != null ? SelectedProteinNTermMod.Item2.Title : String.Empty;
-            Digest.Protein.CTerm = SelectedProteinCTermMod.Item2 != null ? SelectedProteinCTermMod.Item2.Title : String.Empty;
-            Digest.Protein.PepNTerm = SelectedPeptideNTermMod.Item2 != null ? SelectedPeptideNTermMod.Item2.Title : String.Empty;
-            Digest.Protein.PepCTerm = SelectedPeptideCTermMod.Item2 != null ? SelectedPeptideCTermMod.Item2.Title : String.Empty;
+            updateTerminalMods();
 
             // update preferences
             prefsPanel_.UpdateDigest();
 
             // to support variable digest name need to add mods to search option
-            if (!Digest.Protein.NTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.NTerm, true); }
-            // Blank titles, which are the empty strings stored for entries with a null Item2, are
-            // skipped, so only real selections reach AddModification.
-            if (!Digest.Protein.CTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.CTerm, true); }
-            if (!Digest.Protein.PepNTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.PepNTerm, true); }
-            if (!Digest.Protein.PepCTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.PepCTerm, true); }
+            // Entries with a null Item2 are skipped: they have no modification, or only keep a saved
+            // title that the server does not offer.
+            if (SelectedProteinNTermMod.Item2 != null && !Digest.Protein.NTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.NTerm, true); }
+            if (SelectedProteinCTermMod.Item2 != null && !Digest.Protein.CTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.CTerm, true); }
+            if (SelectedPeptideNTermMod.Item2 != null && !Digest.Protein.PepNTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.PepNTerm, true); }
+            if (SelectedPeptideCTermMod.Item2 != null && !Digest.Protein.PepCTerm.IsNullOrWhiteSpace()) { Digest.SearchOptions.AddModification(Digest.Protein.PepCTerm, true); }
             Digest.Name = DigestName;
 
             // All updates above are already applied to Digest, so a finish cancelled here still
